The main menu can only be driven by tapping its buttons. The hardware back button on Android, which Unity reports as Escape, does nothing, so players cannot leave a world panel or close the Europa sandbox dialog with it. Keyboard players cannot move between panels either. I want Escape to close the dialog if it is open, and otherwise return to the home panel. The left and right arrows should step between panels, skipping any world the player has not unlocked yet, so the keys never reveal a panel the buttons would not.

Today the menu is one slide whose x position eases toward `destX` through `Mathf.SmoothDamp`. Each panel is reached by a button that writes a literal into `destX`. `BtnBack` writes 0, `BtnPlayEuropa` writes -266.70303f once `noPlays` is non-zero, `BtnPlayGanyMede` writes -533.40607f and `BtnPlayIo` writes -800.10913f. The only keys `Update` listens for are "v" and "d", which toggle saved flags and reload the scene. Nothing listens for Escape. On Android that is how the system back button arrives, so pressing back on a world panel does nothing. Arrow keys do nothing either, so a player on a desktop or with a controller mapped to keys can only use the mouse.

The underlying awkwardness is that the menu keeps no idea of which panel it is on. It only has a float target, and the four positions are scattered across four methods as magic numbers. To step left or right, or to ask whether the menu is already home, I need a panel index and one ordered table of positions. So the first part of the work is a static array holding 0, -266.70303f, -533.40607f and -800.10913f in home, Europa, Ganymede, Io order. I also add named constants for the four indices and a public `currentPanel` field, public like the other state fields so it shows in the inspector. A small `ShowPanel` sets both `currentPanel` and `destX`, and every button that used to write `destX` goes through it. The values written to `destX` stay exactly the same: `BtnBack` still yields 0, Europa still yields -266.70303f, and so on. The button behaviour is therefore unchanged. Only the bookkeeping is new.

I could infer the current panel each frame from `destX` instead of storing it, by comparing floats against the table. That gets fragile the moment anything writes a `destX` that is not exactly one of the entries, because `destX` is a public field. Storing the index and routing writes through one method is simpler. There is one gap: `destX` may come from the inspector before `Start` runs. So `Start` initialises `currentPanel` by picking the table entry nearest to `destX`. With the default `destX` of 0 that gives the home panel, which is what the scene setup implies, since that setup never touches `destX`.

Keys must not reveal panels the buttons would keep closed. `Start` makes the Ganymede and Io buttons interactable only when `ganymedeLevelAvailable[0]` or `ioLevelAvailable[0]` is true. `BtnPlayEuropa` never slides to the Europa panel while `noPlays` is 0; it launches the intro level instead. An `IsPanelUnlocked` check mirrors exactly those three conditions. Home is always reachable. Europa is reachable only while `noPlays` differs from 0, Ganymede and Io only by their first-level flags, and anything out of range counts as locked.

I considered letting the right arrow from home call `BtnPlayEuropa` so the first-play intro would still trigger. I rejected it because an arrow key that silently starts a level through the Fader is surprising. An arrow should only move the slide; starting a level stays a deliberate button press. On a fresh save, then, the arrows simply have nowhere to go, because Europa counts as locked until the intro has been played.

Stepping is a loop from `currentPanel + direction` in that direction while the index stays inside the table. It takes the first unlocked panel and does nothing if there is none. This skips a locked panel in the middle. If Ganymede were locked but Io available, right from Europa lands on Io, which matches what a player could reach with the buttons. Left always finds something eventually, because home is always unlocked. Right at the last reachable panel is a no-op rather than a wrap-around, which feels right for a slide that physically ends.

Escape gets its own handler. If `europaDialogObj` is active in the hierarchy, it closes the dialog and leaves the slide where it is, since a modal dialog should be the first thing back dismisses. Otherwise, if `currentPanel` is not home, it calls `BtnBack`, so the existing "back" log and the 0 target happen exactly as from the on-screen button. On the home panel with no dialog, Escape does nothing. I deliberately do not call `Application.Quit` there. Quitting from the menu is a product decision that would also affect desktop builds, and it is not what is asked.

While the dialog is open, the arrows are ignored. Otherwise a player could slide the panel away underneath an open dialog, and that dialog probably belongs to the Europa panel. Escape still works in that state, because closing the dialog is its job.

For key names I use the string overload `Input.GetKeyDown("escape")`, with "left" and "right" for the arrows. That matches the existing `Input.GetKeyDown("v")` and `Input.GetKeyDown("d")` calls, so the file stays in one style and needs no new import. The new checks sit after the "d" block. Because "v" and "d" reload the scene, which takes effect on the next frame, a frame in which one of them fires is followed by a reload anyway, and the ordering between those blocks and the new ones does not matter.

Two examples. Say `noPlays` is 3, neither Ganymede nor Io is available, and the player is on home. Today, pressing the right arrow leaves `destX` at 0 and nothing moves. With the change, right sets `currentPanel` to 1 and `destX` to -266.70303f, so the slide eases to Europa and the stars follow at a tenth of that. Pressing right again finds Ganymede and Io both locked and leaves everything alone. Pressing Escape then sets `destX` back to 0 and `currentPanel` back to 0.

Second, the player is on the Ganymede panel with the sandbox dialog open. Today, pressing Escape does nothing at all. With the change, the first Escape deactivates `europaDialogObj` and `destX` stays at -533.40607f. The second Escape goes through `BtnBack`, logs "back" and sets `destX` to 0.

Nothing else in the file needs changing. `BtnEuropaSandboxDialog` keeps its toggle, and the Escape handler only ever closes the dialog, so it does not reuse the toggle. `BtnLvl` still resets the checkpoint state and messages the Fader. Existing code that calls `BtnPlayEuropa`, `BtnPlayGanyMede`, `BtnPlayIo` and `BtnBack` directly keeps getting the same `destX` values as before. The scene setup only assigns `smoothTime` and the object references, so the new field and the default index 0 fit it without any adjustment. No saved data or flag is touched. `GameData` is only read for the unlock checks.

A test should pin down several things. After each play button, `currentPanel` should agree with `destX`. Stepping right from home with Europa locked, meaning `noPlays` at 0, should leave both `destX` and `currentPanel` untouched. With only Io available, stepping right from Europa should skip Ganymede. Stepping left from Io should come back through the unlocked panels to home and then stop. The Escape path should close an open dialog without moving the slide, then return to home on a second press. Since the key handlers read `Input`, the testable logic lives in private helpers. Tests would probably exercise them through the public buttons plus the dialog state, or through reflection if the suite already does that.

@@ -24,11 +24,25 @@
     public GameObject btnGanymedeIap;
     public GameObject btnIo;
     public GameObject btnIoIap;
+    /// <summary>
+    /// Index into panelX of the panel the slide is showing or easing toward.
+    /// </summary>
+    public int currentPanel;
+
+    /// <summary>
+    /// Slide x positions of the menu panels, in order: home, Europa, Ganymede, Io.
+    /// </summary>
+    private static readonly float[] panelX = { 0f, -266.70303f, -533.40607f, -800.10913f };
+    private const int PanelHome = 0;
+    private const int PanelEuropa = 1;
+    private const int PanelGanymede = 2;
+    private const int PanelIo = 3;
 
     // Start is called before the first frame update
     void Start()
     {
         currentX = slideObj.transform.position.x;
+        currentPanel = NearestPanel(destX);
         if (GameData.gD.ganymedeLevelAvailable[0])
         {
             btnGanymede.GetComponent<Button>().interactable = true;
@@ -60,6 +74,26 @@
         {
             BtnDev();
         }
+
+        // Escape (also the Android back button) closes the Europa dialog first, then returns to
+        // the home panel. The arrows step between unlocked panels while no dialog is open.
+        if (Input.GetKeyDown("escape"))
+        {
+            HandleBackKey();
+        }
+
+        if (!europaDialogObj.activeInHierarchy)
+        {
+            if (Input.GetKeyDown("right"))
+            {
+                StepPanel(1);
+            }
+
+            if (Input.GetKeyDown("left"))
+            {
+                StepPanel(-1);
+            }
+        }
     }
 
     /// <summary>
@@ -76,7 +110,7 @@
     public void BtnBack()
     {
         Debug.Log("back");
-        destX = 0;
+        ShowPanel(PanelHome);
     }
 
     public void BtnFb()
@@ -147,20 +181,20 @@
             BtnLvl("LvlEIntro");
         } else
         {
-            destX = -266.70303f;
+            ShowPanel(PanelEuropa);
         }
     }
 
     public void BtnPlayGanyMede()
     {
         Debug.Log("play");
-        destX = -533.40607f;
+        ShowPanel(PanelGanymede);
     }
 
     public void BtnPlayIo()
     {
         Debug.Log("play");
-        destX = -800.10913f;
+        ShowPanel(PanelIo);
     }
 
     public void BtnGanymedeIap()
@@ -172,4 +206,83 @@
     {
         Debug.Log("buy io btn press");
     }
+
+    /// <summary>
+    /// Slides the menu to the given panel and remembers it as the current one.
+    /// </summary>
+    private void ShowPanel(int panel)
+    {
+        currentPanel = panel;
+        destX = panelX[panel];
+    }
+
+    /// <summary>
+    /// Moves to the next unlocked panel in the given direction (1 right, -1 left), skipping
+    /// locked ones. Stays put when there is none.
+    /// </summary>
+    private void StepPanel(int direction)
+    {
+        for (int i = currentPanel + direction; i >= 0 && i < panelX.Length; i += direction)
+        {
+            if (IsPanelUnlocked(i))
+            {
+                ShowPanel(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a panel may be reached by key. Home always; Europa once noPlays is no longer 0,
+    /// matching BtnPlayEuropa; Ganymede and Io when their first level is available, matching the
+    /// buttons Start unlocks.
+    /// </summary>
+    private bool IsPanelUnlocked(int panel)
+    {
+        switch (panel)
+        {
+            case PanelHome:
+                return true;
+            case PanelEuropa:
+                return GameData.gD.noPlays != 0;
+            case PanelGanymede:
+                return GameData.gD.ganymedeLevelAvailable[0];
+            case PanelIo:
+                return GameData.gD.ioLevelAvailable[0];
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the Europa dialog if it is open, otherwise goes back to the home panel.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (europaDialogObj.activeInHierarchy)
+        {
+            europaDialogObj.SetActive(false);
+        }
+        else if (currentPanel != PanelHome)
+        {
+            BtnBack();
+        }
+    }
+
+    /// <summary>
+    /// Index of the panel whose x position lies closest to x.
+    /// </summary>
+    private static int NearestPanel(float x)
+    {
+        int nearest = PanelHome;
+        for (int i = 1; i < panelX.Length; i++)
+        {
+            if (Mathf.Abs(panelX[i] - x) < Mathf.Abs(panelX[nearest] - x))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
 }
